The rename dialog opens with the device's current host name in the text box. That is the one name the user cannot submit, because Ok stays disabled until the text differs from it. Everyone therefore has to invent a name, and may pick another one that is taken.

Open the dialog with a ready-made alternative instead: the current name with a number added, valid as a host name and not in use, fully selected so typing still replaces it. Ok is then available straight away. If no such name can be found, show the current name as today.

The constructor assigns Resolver.OriginalHostName to DeviceName_TextBox.Text, then selects everything and focuses the box. The comment above those lines gives the intent: the user can overwrite the name just by typing. That helps someone who already has a name in mind and does nothing for someone who does not.

The starting value is also a dead end. The summary on RenameButtonIsEnabled says the button is enabled only when the text differs from the original name ignoring case, and even "mybox" against "MyBox" leaves it disabled. So the dialog always opens in a state where its main action is unavailable. The resolver's type name suggests the usual reason for being here is a name clash, so a name known to be free is the most useful thing to put in the box.

The smallest useful step is to keep the constructor flow and change only the value it starts from. I compute a variation of the original name and assign that, leaving SelectAll and Focus where they are. A user who wants something else still types straight over it, and a user who does not care can accept it at once.

I considered making this an optional constructor argument. NasTestsDialog constructs the dialog with just the resolver, so a switch that is off by default would give that caller nothing until somebody changed it as well. The signature therefore stays as it is, and the different starting text is the intended, visible effect. I also considered replacing the text after a refused Ok click, but rewriting what somebody has just typed is more intrusive than choosing a better starting value.

The variation is a dash and a number, beginning at 2. With the original "MyBox", the present lines show "MyBox" and the button is disabled. Under the new lines the box shows "MyBox-2", provided the resolver does not report that as a duplicate, and the button is enabled because the text differs. If "MyBox-2" is taken, the next candidate is "MyBox-3", and so on.

Names that already carry such a number need care, since this dialog may well be used on a device it has renamed before. For "nas-2", blindly appending would give "nas-2-2", which is legal but ugly. I recognise a trailing dash with a one- or two-digit number that has no leading zero, take the part before it as the stem and continue from the next number, so "nas-2" leads to "nas-3". Something like "nas-01" is deliberately not treated as a counter, because the zero looks like the user's own scheme, so it becomes "nas-01-2".

Length is the other constraint. IsValidHostName accepts between 2 and 15 characters, and a suffix can push a long name over that limit. The stem is cut so that stem and suffix together fit, and any dash or dot left at the cut is trimmed. For "mediastorage-box", which has 16 characters, the present lines simply show that text. The new lines keep the first 13 characters, drop the trailing dash and arrive at "mediastorage-2". Trimming the dash is only for looks, but trimming a dot matters, because a label beginning with a dash would fail the pattern.

Since the cut has to agree with the validation, the limits 2 and 15 should not be written out twice. I give them names and have the isValid expression use them. The comparisons remain inclusive at both ends, so the set of accepted names is unchanged. Without that, somebody could later raise the limit in the check and leave the suggestion trimming to the old length.

Every candidate goes through IsValidHostName before the resolver is asked about it. This covers originals that no suffix can repair: "my_box" contains an underscore, which the pattern rejects, so every candidate fails and the box shows "my_box" exactly as now. An empty or null original is returned untouched for the same reason, because there is nothing to build on and the regular expression would throw on null. In these fallback cases the button also starts disabled, as it does today.

The search stops after 20 candidates. The constructor runs on the UI thread and I do not know what Resolver.IsDuplicateName costs; it is probably a lookup in names already discovered, but that still has to be checked. A fixed bound keeps the worst case small either way, and running out of candidates just means the old starting text. It also has to be confirmed that the resolver can answer this question as soon as the dialog is constructed. A suggestion is only a snapshot, too: another device could take the name while the dialog is open, so validation on Ok remains necessary and I leave it alone.

Parsing and formatting the number use the invariant culture, so the suffix does not depend on the user's regional settings, which calls for the System.Globalization import. The file header says the text box starts with the resolver's original name, and that stops being true, so it has to describe the suggestion and the fallback. The summary on RenameButtonIsEnabled remains correct, but a sentence about the opening state helps a reader who wonders why the button is live before anything is typed.

A test should use a resolver with a controlled set of taken names and pin the starting text: "MyBox" gives "MyBox-2" when that is free and "MyBox-3" when it is not, "nas-2" gives "nas-3", and "mediastorage-box" gives "mediastorage-2". It should also cover "my_box" and the case where all 20 candidates are taken, both of which must show the original name. Finally, names of 1, 2, 15 and 16 letters should confirm that the validation limits have not moved.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a new host name for a device, validates it, and hands it to a
- * DuplicateNameResolver that runs on a background task. The text box starts with the resolver's
- * original name. Typing only refreshes whether the Ok button is enabled, and validation messages
+ * DuplicateNameResolver that runs on a background task. The text box starts with a free, numbered
+ * variation of the resolver's original name, or with the original name itself when no variation
+ * fits. Typing only refreshes whether the Ok button is enabled, and validation messages
  * appear only after the first Ok click sets OkToValidate. A valid Ok click copies the name and the
  * shared device discovery into the resolver, sets IsRenaming, and runs Resolve off the UI thread.
  * RenameFinish then returns to the dispatcher and closes the dialog with a result that is false
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,9 +41,10 @@
             Description_TextBlock.Text = App.SharedData.DeviceModel.RenameYourDeviceDescription;
             Footnote_TextBlock.Text = App.SharedData.DeviceModel.RenameYourDeviceFootnote;
 
-            // Starting from the current name with all text selected lets the user overwrite it
-            // just by typing.
-            DeviceName_TextBox.Text = Resolver.OriginalHostName;
+            // The current name itself can never be submitted, so the box starts with a free
+            // variation of it that can be accepted as is. With all text selected the user can
+            // still overwrite it just by typing.
+            DeviceName_TextBox.Text = SuggestFreeName(Resolver.OriginalHostName);
             DeviceName_TextBox.SelectAll();
             DeviceName_TextBox.Focus();
 
@@ -119,6 +122,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Inclusive length limits of a host name, shared by the validation and the suggestion.
+        /// </summary>
+        private const int MinHostNameLength = 2;
+        private const int MaxHostNameLength = 15;
+
+        /// <summary>
+        /// Number of variations tried before the dialog falls back to the original name.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 20;
+
         protected DuplicateNameResolver Resolver { get; set; }
 
         /// <summary>
@@ -201,7 +215,8 @@
 
         /// <summary>
         /// Enabled only when the text differs from the original name ignoring case: with original
-        /// "MyBox", typing "mybox" makes Compare return 0 and keeps the button disabled.
+        /// "MyBox", typing "mybox" makes Compare return 0 and keeps the button disabled. When the
+        /// dialog opens with a suggested name, the button is therefore enabled from the start.
         /// </summary>
         public bool RenameButtonIsEnabled
         {
@@ -214,6 +229,47 @@
         }
 
         protected bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Derives a valid name that is not in use by adding a number to the given one. Example:
+        /// "MyBox" gives "MyBox-2", or "MyBox-3" if that is taken too, and "nas-2" gives "nas-3".
+        /// Returns the given name unchanged when no variation is both valid and free.
+        /// </summary>
+        protected string SuggestFreeName(string originalName)
+        {
+            if (string.IsNullOrEmpty(originalName))
+            {
+                return originalName;
+            }
+
+            string stem = originalName;
+            int firstNumber = 2;
+
+            // A name that already ends with a counter continues it instead of getting a second one.
+            var rgx = new System.Text.RegularExpressions.Regex(@"^(.+)-([1-9][0-9]?)$");
+            var m = rgx.Match(originalName);
+            if (m.Success)
+            {
+                stem = m.Groups[1].Value;
+                firstNumber = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            for (int i = 0; i < MaxSuggestionAttempts; i++)
+            {
+                string suffix = "-" + (firstNumber + i).ToString(CultureInfo.InvariantCulture);
+
+                // Shorten the stem, not the number, and leave no separator dangling at the cut.
+                int stemLength = Math.Min(stem.Length, MaxHostNameLength - suffix.Length);
+                string candidate = stem.Substring(0, stemLength).TrimEnd('-', '.') + suffix;
+
+                if (IsValidHostName(candidate) && !Resolver.IsDuplicateName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return originalName;
+        }
 
         /// <summary>
         /// Accepts one or more dot-separated labels, each starting with a letter and ending with a
@@ -225,7 +281,7 @@
         {
             // MSDN of Regex class :: http://msdn.microsoft.com/en-us/library/az24scfc(v=vs.80).aspx
             var regex = new System.Text.RegularExpressions.Regex(@"^(([a-zA-Z]|[a-zA-Z][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\-]*[A-Za-z0-9])$");
-            var isValid = (regex.IsMatch(deviceName) && (2 <= deviceName.Length) && (15 >= deviceName.Length));
+            var isValid = (regex.IsMatch(deviceName) && (MinHostNameLength <= deviceName.Length) && (MaxHostNameLength >= deviceName.Length));
             return isValid;
         }
 
